The bool table that RobotPileK hands out and reads back has a fixed order of eight flags, but that order exists only as bare numbers, repeated in both conversion directions and in a comment. The fields are even declared in a different order from the table, so the two pile mode flags are easy to swap unnoticed. Define the layout once, have both directions follow it, and let code that handles a table refer to each position and to the expected length by name. Existing tables, results and rejection rules must stay exactly as they are.

RobotPileK carries eight booleans and can turn itself into a bool[] and back. ConvertToBoolTable fills an array of eight by literal positions 0 to 7, and ConvertFromBoolTable reads the same literal positions. The order is therefore written down three times: once in the comment inside the getter, once in the getter's assignments and once in the reading assignments. Nothing ties these three together except the care of whoever touches them next.

The weakness is that all eight values have the same type. If someone changes a number in one direction and forgets the other, the compiler has nothing to object to. The table still has eight entries, the length check still passes and ConvertFromBoolTable still returns true. The only symptom is that one option silently takes the value of another, which is hard to trace back to a wrong digit in an assignment.

There is a concrete trap in the present declarations as well. isPullPileEnabled is declared before isSetAllPileData, yet in the table isSetAllPileData sits at 5 and isPullPileEnabled at 6. Anybody who infers the layout from the field list gets those two the wrong way round. The constructor parameters do follow the table order, so the file shows two different orders and only a comment in the getter settles which one counts for the table.

The table is not a private detail either. RobotSend returns ConvertToBoolTable to its own caller, and it rebuilds a struct from a table by calling ConvertFromBoolTable on a default RobotPileK. So a raw bool[] travels outside this type, and any code that wants one particular flag from it has to know the number. At the moment this struct offers no name for that number, only prose.

I want the layout to be a definition instead of a convention. I add one public integer constant per flag, KxIndex through ReplaceDirXonYIndex, with the values 0 to 7 that are in use today, plus BoolTableLength with the value 8. Both conversion directions then index through these constants, and both the array creation and the length check use the shared length. A position is stated in one place, and the two directions cannot drift apart through a mistyped number.

I considered an enum for the positions. It reads well at first, but C# needs an explicit cast to int at every array access, so sixteen assignments would gain a cast and any outside reader would need one too. Plain constants index an array directly and suit a struct this small. They also add no instance data, so the struct's contents and its copy behaviour stay what they are.

Another option is to reorder the fields so that they match the table and leave the numbers alone. That removes one source of confusion but keeps the layout duplicated, and it changes the declaration order of a public struct, which other code could conceivably depend on. I prefer to leave the fields where they are and put a short remark on isPullPileEnabled, since that is exactly where a reader would draw the wrong conclusion.

A loop over the fields by reflection would get rid of the paired assignments altogether, but it would take its order from the declarations. That is the very order that disagrees with the table, so it would swap positions 5 and 6 and break every table already exchanged. Explicit assignments with named positions are longer, yet each line can be checked by eye, because the field name and the constant name have to match.

Take a struct where only kx and isSetAllPileData are true. The present getter produces true, false, false, false, false, true, false, false. With the constants, KxIndex is 0 and IsSetAllPileDataIndex is 5, so the result is the same eight values in the same order. The difference is for the reader of that table: today, someone who trusts the field order looks at position 5 for the pull pile option and gets true, while IsPullPileEnabledIndex leads to position 6 and the correct false.

Now take a seven-entry table. Today its count differs from 8, so ConvertFromBoolTable returns false before it reaches any assignment. Afterwards the count is compared with BoolTableLength, which is also 8, and the outcome is identical. A null table is still caught by the first half of the condition, and a nine-entry table is still refused. I deliberately do not relax this to accept shorter or longer tables, because a partly matching table gives no hint of which flags it really carries.

The constants are public because the property and the method that deal in tables are public too. Making them private would tidy this type but leave outside readers with bare numbers, which is half of the problem. The price is that the values become a commitment: constants are compiled into the assemblies that use them, so changing one later would need those assemblies rebuilt. I say in their comment that the values must stay, which is already true in practice of the numbers they replace.

Several comments have to move along with the code. The getter's comment spells out the whole order, and keeping that list would preserve the duplicate I am removing, so it now points to the constants and keeps the remark that every call builds a new array. The comment above the length check says eight, and it should name the shared length. The constructor gets a line saying that its parameters follow the table order and not the field order, because positional booleans are the other spot where the two pile mode flags can be mixed up.

Nothing that callers do today needs to change. The fields, the constructor signature, the property and the method keep their names and types, and ConvertFromBoolTable still overwrites the instance it is called on. RobotSend can go on passing tables as it does. Whether other code indexes such a table by number still has to be checked; if it does, it keeps working and can adopt the names when somebody next works there.

A test should pin the layout itself and not just a round trip, since a round trip also succeeds when both directions share the same mistake. For each flag I would set only that one, convert, and expect true at its literal position and false at the other seven. The reverse case feeds a table with a single true entry and checks the matching field. Positions 5 and 6 deserve particular attention. Finally, null, seven and nine entries should return false on a struct with some flags set, and leave those flags untouched.

@@ -9,6 +9,35 @@
 	/// </summary>
 	public struct RobotPileK
 	{
+		#region Bool table layout
+
+		/// <summary>
+		/// Positions of the flags in the bool table. Both conversion directions use them, so the
+		/// order is defined only here. The values must stay as they are, because tables are
+		/// exchanged with code outside this struct.
+		/// </summary>
+		public const int KxIndex = 0;
+
+		public const int KtIndex = 1;
+
+		public const int KpIndex = 2;
+
+		public const int KbIndex = 3;
+
+		public const int KrIndex = 4;
+
+		public const int IsSetAllPileDataIndex = 5;
+
+		public const int IsPullPileEnabledIndex = 6;
+
+		public const int ReplaceDirXonYIndex = 7;
+
+		/// <summary>
+		/// Number of flags in the bool table.
+		/// </summary>
+		public const int BoolTableLength = 8;
+		#endregion
+
 		#region Fields
 
 		/// <summary>
@@ -25,6 +54,10 @@
 
 		public bool kr;
 
+		/// <summary>
+		/// Declared before isSetAllPileData, but placed after it in the bool table; see
+		/// <see cref="IsPullPileEnabledIndex"/>.
+		/// </summary>
 		public bool isPullPileEnabled;
 
 		public bool isSetAllPileData;
@@ -36,6 +69,7 @@
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="RobotPileK"/> struct.
+		/// The parameters follow the order of the bool table, not the order of the fields.
 		/// </summary>
 		/// <param name="kx">The KX.</param>
 		/// <param name="kt">The KT.</param>
@@ -72,23 +106,23 @@
 		/// <summary>
 		/// Gets as table; we use it comaparer which desided wheter delegate set or got
 		/// </summary>
-		/// <value>As table.</value>
+		/// <value>A new table of <see cref="BoolTableLength"/> flags, each at the position given
+		/// by its index constant.</value>
 		public bool[] ConvertToBoolTable
 		{
 			get
 			{
-				// The array index order is fixed: 0 kx, 1 kt, 2 kp, 3 kb, 4 kr, 5
-				// isSetAllPileData, 6 isPullPileEnabled, 7 ReplaceDirXonY. Each call builds a new
+				// The index constants define the position of every flag. Each call builds a new
 				// array, so changing the result does not change the struct.
-				bool[] robotPileKAsBoolTable = new bool[8];
-				robotPileKAsBoolTable[0] = kx;
-				robotPileKAsBoolTable[1] = kt;
-				robotPileKAsBoolTable[2] = kp;
-				robotPileKAsBoolTable[3] = kb;
-				robotPileKAsBoolTable[4] = kr;
-				robotPileKAsBoolTable[5] = isSetAllPileData;
-				robotPileKAsBoolTable[6] = isPullPileEnabled;
-				robotPileKAsBoolTable[7] = ReplaceDirXonY;
+				bool[] robotPileKAsBoolTable = new bool[BoolTableLength];
+				robotPileKAsBoolTable[KxIndex] = kx;
+				robotPileKAsBoolTable[KtIndex] = kt;
+				robotPileKAsBoolTable[KpIndex] = kp;
+				robotPileKAsBoolTable[KbIndex] = kb;
+				robotPileKAsBoolTable[KrIndex] = kr;
+				robotPileKAsBoolTable[IsSetAllPileDataIndex] = isSetAllPileData;
+				robotPileKAsBoolTable[IsPullPileEnabledIndex] = isPullPileEnabled;
+				robotPileKAsBoolTable[ReplaceDirXonYIndex] = ReplaceDirXonY;
 				return robotPileKAsBoolTable;
 			}
 		}
@@ -98,29 +132,30 @@
 		#region ConvertFromBoolTable object method
 
 		/// <summary>
-		/// Convert returned from source relation array values to values of RobotK struct
+		/// Convert returned from source relation array values to values of RobotK struct.
+		/// Each flag is read from the position given by its index constant.
 		/// </summary>
 		/// <param name="_robotPileKAsBoolTable">The _robot pile K as bool table.</param>
 		/// <returns></returns>
 		public bool ConvertFromBoolTable(bool[] _robotPileKAsBoolTable)
 		{
-			// A null array or one whose length is not eight is rejected with false, and every
-			// field is left as it was. The fields are never partly updated.
-			if (_robotPileKAsBoolTable == null || _robotPileKAsBoolTable.Count() != 8)
+			// A null array or one whose length is not BoolTableLength is rejected with false, and
+			// every field is left as it was. The fields are never partly updated.
+			if (_robotPileKAsBoolTable == null || _robotPileKAsBoolTable.Count() != BoolTableLength)
 			{
 				return false;
 			}
 
 			// This overwrites the fields of this struct instance. If it is called on a copy, such
 			// as a value returned by a property, only that copy changes.
-			kx = _robotPileKAsBoolTable[0];
-			kt = _robotPileKAsBoolTable[1];
-			kp = _robotPileKAsBoolTable[2];
-			kb = _robotPileKAsBoolTable[3];
-			kr = _robotPileKAsBoolTable[4];
-			isSetAllPileData = _robotPileKAsBoolTable[5];
-			isPullPileEnabled = _robotPileKAsBoolTable[6];
-			ReplaceDirXonY = _robotPileKAsBoolTable[7];
+			kx = _robotPileKAsBoolTable[KxIndex];
+			kt = _robotPileKAsBoolTable[KtIndex];
+			kp = _robotPileKAsBoolTable[KpIndex];
+			kb = _robotPileKAsBoolTable[KbIndex];
+			kr = _robotPileKAsBoolTable[KrIndex];
+			isSetAllPileData = _robotPileKAsBoolTable[IsSetAllPileDataIndex];
+			isPullPileEnabled = _robotPileKAsBoolTable[IsPullPileEnabledIndex];
+			ReplaceDirXonY = _robotPileKAsBoolTable[ReplaceDirXonYIndex];
 			return true;
 		}
 		#endregion
